Merging current and previous-period accounts gives wrong figures when user-defined accounts are filtered out. A regular account present in both periods shows a previous value of 0. User-defined accounts from the previous period still turn up, with a current value of 0, while regular accounts that exist only in the previous period are missing. Without the filter, the merge also adds previous-only accounts to the current list the caller passed in.

The filter should treat both periods alike, previous values should be right, and neither list passed in should gain or lose entries. Unfiltered results should keep their present content.

MergeAccounts takes two account lists, matches them by Number and returns one list in which each account carries its own value and the previous period's. Two things go wrong on the way. One is in how the user-defined filter is applied to the two lists, the other is in which list object the method works on. Both end in account lists that say something untrue about a period.

The filter fault is a pair of conditions that contradict each other. With filterUserdefined set, the current side keeps accounts where IsUserdefined is false, as the parameter name suggests. The previous side, in the header of the second loop, keeps accounts where IsUserdefined is true. So the regular current accounts are compared with the user-defined previous ones, two groups that normally have no numbers in common.

The reset to 0 makes this worse. Before the second loop runs, any current account with a match in the previous period has its PreviousValue set to 0, on the understanding that the second loop then fills in the real figure. Under the filter, the second loop never visits the regular previous accounts, so the 0 stays. The comment beside the reset even describes this outcome, but I see no sense in reporting 0 when the real figure sits in the list.

Take current accounts A with 100 and a user-defined U with 10, and previous accounts A with 80, B with 30 and a user-defined U with 50, with filterUserdefined true and withAccountingRecords false. Today the result starts as A alone, and A is reset to 0. The second loop sees only U, finds no match, and adds a copy with Value 0 and PreviousValue 50. The caller gets A as 100 and 0, plus U as 0 and 50, and B is absent.

Every part of that answer is off. A loses its 80. U was meant to be filtered out, yet it comes back, and with a current value of 0 although the current period holds 10 for it. B is a regular account that existed last period, and without the filter it would be listed with Value 0. With one condition on both sides, the same input gives A as 100 and 80, and B as 0 and 30, and U stays out.

The second fault shows when the filter is off. Then result is simply currentAccounts, the same object, and accounts found only in the previous period are added to it. With current A at 100 and previous A at 80 and B at 50, the caller's list goes in with one account and afterwards holds two. The returned content is right, but the caller now owns a current-period list containing an account the current period does not have.

That leftover matters as soon as the list is used again. If the caller merges it with a different previous period that has no B, the earlier copy of B is still there and still shows 50. Whether a document's stored accounts can be reached this way depends on what GetAccounts hands out, which still has to be checked. The merge should not leave that to chance, since a method that returns a list has no need to grow its argument.

I want one place that decides which accounts take part, and I want it to always produce a new list. A small private helper, CopyAccountsForMerge, does both: it drops user-defined accounts when filtering and copies the whole list otherwise. Using it for both periods means the two conditions cannot drift apart again. Flipping the one condition in the loop header would cure the figures, but it would leave the rule written twice and the caller's list still exposed.

I copy the list but not the Account objects in it. Cloning the current accounts would isolate the caller completely, but the returned list would then hold different objects from the ones passed in, and callers may well rely on PreviousValue appearing on the objects they already hold. So the merge keeps setting PreviousValue on the current accounts, and the comment at the top of the file should say precisely that: the lists are left alone, the objects are not.

The second loop can also become simpler. Both branches work out PreviousValue with the same choice between CurrentAccountSum and Value, and they differ only in that one first makes a copy with Value 0 and adds it. I let the missing account be created first and then assign PreviousValue once for both cases. The assignment reads from prevAccount, not from the copy, so setting the copy's Value to 0 beforehand cannot affect it.

One edge needs a decision. A regular current account may share its number with a previous account that is user-defined. Today, under the filter, it receives that account's value. Once user-defined accounts are excluded from both periods, it should not. The reset still counts any match, so such an account ends at 0 instead of keeping whatever figure it carried earlier. I think that is the honest answer for a filtered view, and the comment at the reset has to explain this case instead of the old one.

Some behaviour I leave alone on purpose. A null current list still gives an empty result and ignores the previous accounts, as the comment above that check states. If the previous list holds the same number twice, the later entry still decides PreviousValue. An account without any match in the previous period keeps the PreviousValue it came with; that figure may be stored data, and nothing here shows that clearing it would be right.

For callers, the unfiltered merge returns the same accounts in the same order with the same figures, only in a list separate from the argument. Code that ignored the return value and read the previous-only accounts from its own list would notice, and I consider that use a mistake. The filtered merge changes its content, which is the aim. Another source file, Models/WpDocument.cs, declares a MergeAccounts with the same parameters; whether it has the same faults should be looked at separately.

Tests should pin the filtered example above in full: A with 100 and 80, B with 0 and 30, and no U. A second test should merge without the filter and assert that the current list still has one account while the result has two, with B at 0 and 50. A third should cover the number shared between a regular current and a user-defined previous account, expecting 0. Running the first case with withAccountingRecords true as well checks that CurrentAccountSum is used for both matched and added accounts.

@@ -1,8 +1,9 @@
 /*
  * Computed members of the document: merging current and previous-period account lists,
  * availability and block checks read from the virtual mapping value, fallbacks to the default
- * document, and hour totals shown as text. MergeAccounts is static and changes the Account objects
- * it is given. The hour properties convert between the stored doubles and strings with one decimal
+ * document, and hour totals shown as text. MergeAccounts is static. It returns a list of its own and
+ * leaves the two lists it is given as they are, but it sets PreviousValue on the current Account
+ * objects. The hour properties convert between the stored doubles and strings with one decimal
  * place.
  */
 using System;
@@ -26,7 +27,25 @@
 		/// Matches accounts by Number. For example, current {A:100} and previous {A:80, B:50} with
 		/// withAccountingRecords false gives A with PreviousValue 80, plus a copy of B with Value 0
 		/// and PreviousValue 50.
+		/// With filterUserdefined, user-defined accounts of both periods are left out. For example,
+		/// current {A:100, U:10} and previous {A:80, B:30, U:50}, where U is user-defined, gives A
+		/// with PreviousValue 80 and a copy of B with Value 0 and PreviousValue 30, but no U.
 		/// </summary>
+		/// <param name="currentAccounts">
+		/// Accounts of the current period. The list itself is not changed, but PreviousValue is set
+		/// on the accounts in it that have a match.
+		/// </param>
+		/// <param name="previousAccounts">
+		/// Accounts of the previous period. Neither the list nor its accounts are changed.
+		/// </param>
+		/// <param name="withAccountingRecords">
+		/// True takes CurrentAccountSum of the previous account as PreviousValue, false takes its
+		/// Value.
+		/// </param>
+		/// <param name="filterUserdefined">
+		/// True leaves out the user-defined accounts of both periods.
+		/// </param>
+		/// <returns>A new list, never one of the lists passed in.</returns>
 		public static List<Account> MergeAccounts(
 			List<Account> currentAccounts,
 			List<Account> previousAccounts,
@@ -38,11 +57,9 @@
 			// A null current list returns an empty list, and the previous accounts are ignored.
 			if (currentAccounts != null)
 			{
-				// Without filtering, result is the caller's own list, so the Add below appends to
-				// it.
-				result = filterUserdefined
-					? currentAccounts.Where(o => !o.IsUserdefined).ToList()
-					: currentAccounts;
+				// This is a new list with and without filtering, so the Add below never reaches
+				// the caller's list.
+				result = CopyAccountsForMerge(currentAccounts, filterUserdefined);
 
 				if (previousAccounts != null)
 				{
@@ -53,43 +70,57 @@
 							o => o.Number == tmp.Number);
 						if (previousAccount != null)
 						{
-							// Accounts with a match are reset to 0 first. When filtering, a match
-							// that is not user-defined keeps this 0, because the second loop skips
-							// it.
+							// Accounts with a match are reset to 0 first. User-defined matches
+							// count here even when filtering. An account that has no other match
+							// then keeps this 0, because the second loop skips user-defined
+							// accounts.
 							account.PreviousValue = 0;
 						}
 					}
 
-					foreach (var prevAccount in filterUserdefined
-						? previousAccounts.Where(o => o.IsUserdefined).ToList()
-						: previousAccounts)
+					// The previous period goes through the same filter as the current one.
+					var previousToMerge = CopyAccountsForMerge(previousAccounts, filterUserdefined);
+					foreach (var prevAccount in previousToMerge)
 					{
 						var tmpPrev = prevAccount;
 						var actAccount = result.FirstOrDefault(o => o.Number == tmpPrev.Number);
-						if (actAccount != null)
+						if (actAccount == null)
 						{
-							actAccount.PreviousValue = withAccountingRecords ?
-								prevAccount.CurrentAccountSum :
-								prevAccount.Value;
-						}
-						else
-						{
-							actAccount = new Account(prevAccount);
-
-							actAccount.PreviousValue = withAccountingRecords ?
-								prevAccount.CurrentAccountSum :
-								prevAccount.Value;
-
 							// Accounts found only in the previous period appear with no current
 							// value.
+							actAccount = new Account(prevAccount);
 							actAccount.Value = 0;
 							result.Add(actAccount);
 						}
+
+						// Read from the previous account, not from the copy, whose Value is 0.
+						actAccount.PreviousValue = withAccountingRecords ?
+							prevAccount.CurrentAccountSum :
+							prevAccount.Value;
 					}
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Selects the accounts of one period that take part in a merge. Both periods use this
+		/// method, so that the filter means the same for each of them.
+		/// </summary>
+		/// <returns>
+		/// Always a new list. The Account objects in it are the ones passed in, not copies.
+		/// </returns>
+		private static List<Account> CopyAccountsForMerge(
+			List<Account> accounts,
+			bool filterUserdefined)
+		{
+			if (filterUserdefined)
+			{
+				return accounts.Where(o => !o.IsUserdefined).ToList();
+			}
+
+			return accounts.ToList();
 		}
 
 		#endregion //CalculatedProperties
